The opening tutorial takes its creatures from outside, but the tiles it sends them to are written into the script. If someone lays out the opening battle differently, the ghost, the first peasant and the close skeleton still head for the old positions, and the only remedy is changing code. Let whoever sets up the tutorial choose the destination of each of these three moves, next to where the creatures are assigned. A setup that chooses nothing must play exactly as it does today, with the same destinations.

The tutorial is only half configurable at the moment. The creatures are public fields, so a scene can decide which stacks play the ghost, the peasants, the archer and the two skeletons. The three destinations are literals inside Logic: the ghost goes to tile (4,3), the user is told to move the first peasant to (3,3), and the close skeleton goes to (6,4). Those numbers make sense only for one arrangement of the field, so the creature fields promise a flexibility that the script does not deliver.

The peasant's step is the most sensitive of the three. Its tile is used for the waiting message, for the arrow and for WaitForUser with BattleDecisionType.Move, whose comment says the script continues only after the user moves there. If the layout changes and (3,3) is no longer a sensible or reachable place, the user is probably stuck on that step. The ghost and skeleton steps pass the index of their tile to BattleDecision.Move, so a bad position there probably produces an illegal or pointless move instead.

I want three public settings beside the creature fields, one per scripted move, holding the pair of numbers that GetTileAtIndex already receives. Their initial values are the present literals. I considered working out destinations from where the creatures stand, for example a tile next to the ghost, but the lesson relies on a deliberate approach, and a computed tile could quietly change what is being taught. Explicit positions keep the person who designs the battle in charge. Exposing the tile object itself is also less attractive, because the script looks tiles up through scene.field while it runs, and a pair of indices fits that lookup directly.

For the pair I prefer a tiny serializable struct over six loose integers. Six fields would be easy to mismatch, and the x and y of one move belong together. Unity has an integer vector type in newer versions, but I do not know which version this project targets, so a nested struct called ScriptedTile with x and y is the safer choice. It keeps the numbers in the order the lookup takes them, so nobody has to translate between two conventions. Tooltips say which move each setting governs, since peasantTile could otherwise be mistaken for a starting position.

Take an unchanged setup first. Today the ghost step calls GetTileAtIndex(4,3); afterwards it calls the same method with ghostTile.x equal to 4 and ghostTile.y equal to 3, so the same tile comes back and the same index goes into the command. Now take a layout where the ghost should stop at (5,2). Today nothing the scene sets can influence that, and the command still carries the index of (4,3). With ghostTile set to x 5 and y 2, the lookup is GetTileAtIndex(5,2) and the command carries that tile's index.

Existing scenes matter, because they have no saved value for the new settings. Unity normally leaves a field initializer in place when serialized data lacks the field, so they should start with (4,3), (3,3) and (6,4); I would still open the current scene once to confirm it. The creature fields keep their names and types, so saved references hold. The battle scene tests whether its tutorial logic is a StartTutorial when there is no configuration, and a test fetches the component by that type; neither depends on anything that moves here.

I do not check the chosen positions. What counts as valid depends on the field's size, on what occupies it and on how far the stack can walk, and this class knows none of that when the values are entered. Silently falling back to the old tile would also hide a setup mistake. Two comments that quote (3,3) and (6,4) as fixed facts have to be reworded, and the header should mention that destinations are configurable, otherwise the descriptions become wrong as soon as someone uses the settings.

A test should pin the three default pairs on a fresh component, since they are what keeps the present battle intact. A second one should set a different peasantTile before Logic starts and check that the message, the arrow and the awaited move all refer to that one tile. Similar checks on the ghost and skeleton should compare the index in the move command with the tile found at the chosen position. Each value is read when its step is reached, so the tests should set all three before enumeration begins.

@@ -1,6 +1,7 @@
 /*
- * Scripted opening tutorial built around six creatures assigned from outside. The coroutine issues
- * fixed commands on the ghost's and the close skeleton's turns. On the player's stacks it shows
+ * Scripted opening tutorial built around six creatures assigned from outside. The target tiles of its
+ * three scripted moves can be set from outside too. The coroutine issues prescribed commands
+ * on the ghost's and the close skeleton's turns. On the player's stacks it shows
  * messages and waits for the user to make the exact prescribed move or attack. Later sections run
  * only while the creatures they refer to are alive, so a battle that departs from the script skips
  * them instead of pointing at dead stacks.
@@ -19,12 +20,36 @@
         public Creature ghost;
         public Creature skeletonClose;
         public Creature skeletonFar;
+
+        // Position of a tile on the battle field, in the order GetTileAtIndex takes it.
+        [System.Serializable]
+        public struct ScriptedTile
+        {
+            public int x;
+            public int y;
+
+            public ScriptedTile(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+        }
+
+        // Targets of the scripted moves. They have to be free and reachable in the battle's layout.
+        [Header("Scripted moves")]
+        [Tooltip("Tile the ghost moves to on its scripted turn.")]
+        public ScriptedTile ghostTile = new ScriptedTile(4, 3);
+        [Tooltip("Tile the user has to move the first peasant to.")]
+        public ScriptedTile peasantTile = new ScriptedTile(3, 3);
+        [Tooltip("Tile the close skeleton moves to on its scripted turn.")]
+        public ScriptedTile skeletonCloseTile = new ScriptedTile(6, 4);
+
         public override IEnumerator<BattleTutorialState> Logic()
         {
             GlobalSingleton<PlatformExtrasManager>.current.LogStartTutorial("start_tutorial");
             // обходной маневр
             yield return BattleTutorial.SkipUntil(ghost.stack);
-            var targetTile = scene.field.GetTileAtIndex(4,3);
+            var targetTile = scene.field.GetTileAtIndex(ghostTile.x, ghostTile.y);
             yield return BattleTutorial.Command(BattleDecision.Move(targetTile.index));
             yield return BattleTutorial.Command(BattleDecision.EndTurn);
 
@@ -37,11 +62,11 @@
             yield return msg.WaitTutorial(60 * 3);
 
             // вышли вперед
-            targetTile = scene.field.GetTileAtIndex(3,3);
+            targetTile = scene.field.GetTileAtIndex(peasantTile.x, peasantTile.y);
             msg = scene.ShowTutorialMessageWait(targetTile, BattleTutorialLogic.GetMessage("Tutorial.Basics.3"));
             yield return msg.WaitTutorial(60 * 3);
             msg = scene.ShowTutorialMessageArrow(targetTile, BattleTutorialLogic.GetMessage("Tutorial.Basics.4"));
-            // Continues only after the user moves to tile (3,3).
+            // Continues only after the user moves to the tile set in peasantTile.
             yield return BattleTutorial.WaitForUser(BattleDecisionType.Move, targetTile, true);
             msg.Close();
 
@@ -69,8 +94,8 @@
 			{
 				// обход второй
 				yield return BattleTutorial.SkipUntil(skeletonClose.stack);
-				// The close skeleton's turn is scripted to move to tile (6,4).
-				targetTile = scene.field.GetTileAtIndex(6, 4);
+				// The close skeleton's turn is scripted to move to the tile set in skeletonCloseTile.
+				targetTile = scene.field.GetTileAtIndex(skeletonCloseTile.x, skeletonCloseTile.y);
 				yield return BattleTutorial.Command(BattleDecision.Move(targetTile.index));
 				yield return BattleTutorial.Command(BattleDecision.EndTurn);
 
